The export dialog repeats itself when it builds its content. Every option checkbox spells out its property three times, so a copy-and-paste slip can show one option while storing another. The code that collects the checked options wraps each property in several layers of intermediate objects for a simple filter, and the two action buttons are written out in full although they barely differ.

Please reduce this repetition so that adding or reviewing an option is quick and safe. The labels, the order of boxes and buttons, their appearance and the option keys collected must stay exactly as they are.

The awkwardness shows most in the grid of checkboxes. Each call to AjouterCaseACocher receives a label, the current value of a property and a lambda that assigns the same property. For Etat that means Resources.Etat, then Etat, then valeur => Etat = valeur. The label is separate information, but the property is written twice as an argument, and with the label's matching name the same word appears three times on one line.

The repetition is a real hazard, because nothing ties the value to the assignment. A line that passes Objet and assigns Nature­Actes would compile without complaint: the box would display one option and store another. With twelve near-identical lines in the grid plus the Tous box above the separator, a reviewer has to compare the words on every line to rule that out.

ObtenirOptions has a different kind of excess. It wraps each property with its attributes in an anonymous object, wraps that again with the value, filters in four steps, and then projects into a third anonymous object before reaching the description. Expressions such as a.p.p.PropertyType are the result. The rule underneath is short: a public bool property that is true and carries a DescriptionAttribute contributes its text.

The dialog actions are the third case. Both buttons open an IconBouton, set Libelle, Type, Icon and OnClick, and close it. The only structural difference is that the validate button also sets Color to Color.Primary and Variant to Variant.Filled. The existing comment has to explain this, since the reader must otherwise compare the two blocks to find it.

For the checkboxes I want each call to identify its property once. AjouterCaseACocher can take the property name, given through nameof, look up the property and use that single PropertyInfo for both reading and writing. The value shown and the value stored then cannot come from different properties. Using nameof rather than a bare string keeps renames safe, because a stale name fails to compile.

I considered a table of options holding a label, a getter and a setter. It would move the repetition to another spot without removing it, since each entry would still name the property in both delegates. An expression tree could recover the property from a lambda, but it needs more machinery than a name. Reflection is already how this class collects its options, so a lookup by name introduces no foreign idea.

There is a price. Today the compiler checks that the assigned property is a bool, while a name given through nameof could denote a property of any type, and the mistake would only surface when the box is rendered or clicked. I accept that because all thirteen calls name bool properties that are passed as bool today, and a wrong one would show as soon as somebody used the dialog.

Another consequence is that the setters are reached only by reflection from these checkboxes. If the application is published with aggressive trimming of its own assemblies, that deserves a check. The collection code already depends on GetType().GetProperties(), so the class is probably not trimmed that way, but I would confirm it against the publish settings. I look the property up on typeof(Exporter), so the name resolves on the same class that nameof refers to.

Take a user who clears the Tous box and ticks Etat. Under the present lines the Etat call passes false as valeur, and ticking runs the lambda that sets Etat to true. Under the new lines the call passes "Etat", the fragment reads false from the property, and ticking runs SetValue with true on it. Both leave Etat at true, and the callback still has this component as its receiver, so the re-render happens as before.

Now the collection step, with Tous false and only Etat and Objet true. The present chain keeps those two properties and yields "etat" and "objet" in reflection order. The new chain starts from the same GetProperties call, keeps the same two through one condition, and takes their descriptions, giving the same two strings in the same order. With every box cleared, both versions produce an empty list.

The old filter demands exactly one DescriptionAttribute, so I checked whether flattening the attributes could change a result. A property without the attribute contributes nothing in either form. That attribute type does not allow several instances on one member, so an annotated property contributes one text in both. The null test on the value also becomes unnecessary, because the type check comes first and a bool property never returns null. The generic GetCustomAttributes extension needs System.Reflection, hence the new import.

For the buttons, one helper takes the label, type, icon and handler, plus a flag that says whether this is the primary action. It must not set Color or Variant on the cancel button, even to values that look like defaults, since I would be guessing at what IconBouton does when they are absent. Setting them only under the flag keeps both parameter sets identical to today's. TypeBouton is probably an enum, and the helper uses it as the parameter type. Valider and Cancel are both passed as an Action, which EventCallback.Factory.Create accepts.

Calling the helper twice repeats its sequence numbers among siblings. AjouterCaseACocher already works this way for the boxes in the grid, and the two buttons always appear in the same order and number, so the renderer matches them consistently. The comments need care too: the one beside ValueChanged mentions affecter, which no longer exists, and the one above the filter describes the exactly-one rule, so both have to describe the new lines.

A test should pin the pairing of each box with its property: render the dialog, toggle each checkbox in turn, and assert that only the matching property changes and that the box shows the new value. A second test should clear Tous, check Etat and Objet, and assert that the collected keys are "etat" then "objet". A third should check that only the validate button receives Color and Variant, and that the validate button still comes first.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using Partage.Composants;
 using Partage.Composants.Helpers;
@@ -66,19 +67,14 @@
 
         private List<string> ObtenirOptions()
         {
-            // Reflection keeps public properties that have exactly one DescriptionAttribute, are
-            // of type bool and are currently true, and returns their description text. A new
+            // Reflection keeps public bool properties that are currently true and returns the text
+            // of their DescriptionAttribute; a property without one contributes nothing. A new
             // option therefore needs only such a property and a checkbox. The injected services
             // are private and are not enumerated.
             var options = GetType().GetProperties()
-                .Select(p => new { p, attribut = p.GetCustomAttributes(typeof(DescriptionAttribute), true) })
-                .Select(a => new { p = a, valeur = a.p.GetValue(this) })
-                .Where(a => a.p.attribut.Length == 1)
-                .Where(a => a.valeur != null)
-                .Where(a => a.p.p.PropertyType == typeof(bool))
-                .Where(a => (bool)a.valeur!)
-                .Select(a => new { p = a.p.p, attribut = a.p.attribut.First() as DescriptionAttribute })
-                .Select(attr => attr.attribut!.Description)
+                .Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(this)!)
+                .SelectMany(p => p.GetCustomAttributes<DescriptionAttribute>())
+                .Select(attribut => attribut.Description)
                 .ToList();
             // "tous" overrides the rest. With Tous, Etat and Objet checked the result is ["tous"].
             // With only Etat and Objet checked it is ["etat", "objet"] in reflection order. With
@@ -135,50 +131,59 @@
             {
                 // The Tous box sits above the separator and the grid; the other twelve options go
                 // inside the MudGrid.
-                AjouterCaseACocher(contenu, Resources.ExportTous, Tous, valeur => Tous = valeur);
+                AjouterCaseACocher(contenu, Resources.ExportTous, nameof(Tous));
                 contenu.AddMarkupContent(6, "<hr>");
                 contenu.OpenComponent<MudGrid>(7);
                 contenu.AddAttribute(8, "ChildContent", (RenderFragment)(grille =>
                 {
-                    AjouterCaseACocher(grille, Resources.NumeroActes, NumeroActes, valeur => NumeroActes = valeur);
-                    AjouterCaseACocher(grille, Resources.Etat, Etat, valeur => Etat = valeur);
-                    AjouterCaseACocher(grille, Resources.DateDecision, DateDecision, valeur => DateDecision = valeur);
-                    AjouterCaseACocher(grille, Resources.DateCreation, DateCreation, valeur => DateCreation = valeur);
-                    AjouterCaseACocher(grille, Resources.NatureActes, NatureActes, valeur => NatureActes = valeur);
-                    AjouterCaseACocher(grille, Resources.Objet, Objet, valeur => Objet = valeur);
-                    AjouterCaseACocher(grille, Resources.Classification, Classification, valeur => Classification = valeur);
-                    AjouterCaseACocher(grille, Resources.Redacteur, Redacteur, valeur => Redacteur = valeur);
-                    AjouterCaseACocher(grille, Resources.DateReceptionAR, DateReceptionAr, valeur => DateReceptionAr = valeur);
-                    AjouterCaseACocher(grille, Resources.NumeroAR, NumeroAr, valeur => NumeroAr = valeur);
-                    AjouterCaseACocher(grille, Resources.NomPJ, NomPj, valeur => NomPj = valeur);
-                    AjouterCaseACocher(grille, Resources.HistoriqueActions, HistoriqueActions, valeur => HistoriqueActions = valeur);
+                    AjouterCaseACocher(grille, Resources.NumeroActes, nameof(NumeroActes));
+                    AjouterCaseACocher(grille, Resources.Etat, nameof(Etat));
+                    AjouterCaseACocher(grille, Resources.DateDecision, nameof(DateDecision));
+                    AjouterCaseACocher(grille, Resources.DateCreation, nameof(DateCreation));
+                    AjouterCaseACocher(grille, Resources.NatureActes, nameof(NatureActes));
+                    AjouterCaseACocher(grille, Resources.Objet, nameof(Objet));
+                    AjouterCaseACocher(grille, Resources.Classification, nameof(Classification));
+                    AjouterCaseACocher(grille, Resources.Redacteur, nameof(Redacteur));
+                    AjouterCaseACocher(grille, Resources.DateReceptionAR, nameof(DateReceptionAr));
+                    AjouterCaseACocher(grille, Resources.NumeroAR, nameof(NumeroAr));
+                    AjouterCaseACocher(grille, Resources.NomPJ, nameof(NomPj));
+                    AjouterCaseACocher(grille, Resources.HistoriqueActions, nameof(HistoriqueActions));
                 }));
                 contenu.CloseComponent();
             }));
             builder.AddAttribute(9, "DialogActions", (RenderFragment)(actions =>
             {
-                // Both buttons are IconBouton instances that differ in label, type, icon and
-                // handler; only the validate button sets Color and Variant.
-                actions.OpenComponent<IconBouton>(10);
-                actions.AddComponentParameter(11, "Libelle", PartageResources.Valider);
-                actions.AddComponentParameter(12, "Type", IconBouton.TypeBouton.Valider);
-                actions.AddComponentParameter(13, "Color", Color.Primary);
-                actions.AddComponentParameter(14, "Variant", Variant.Filled);
-                actions.AddComponentParameter(15, "Icon", Icons.Material.Filled.Check);
-                actions.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, Valider));
-                actions.CloseComponent();
-                actions.OpenComponent<IconBouton>(17);
-                actions.AddComponentParameter(18, "Libelle", PartageResources.Annuler);
-                actions.AddComponentParameter(19, "Type", IconBouton.TypeBouton.Annuler);
-                actions.AddComponentParameter(20, "Icon", Icons.Material.Filled.Close);
-                actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, Cancel));
-                actions.CloseComponent();
+                AjouterBouton(actions, PartageResources.Valider, IconBouton.TypeBouton.Valider,
+                    Icons.Material.Filled.Check, Valider, principal: true);
+                AjouterBouton(actions, PartageResources.Annuler, IconBouton.TypeBouton.Annuler,
+                    Icons.Material.Filled.Close, Cancel);
             }));
             builder.CloseComponent();
         }
 
-        private void AjouterCaseACocher(RenderTreeBuilder builder, string libelle, bool valeur, Action<bool> affecter)
-        {
+        private void AjouterBouton(RenderTreeBuilder builder, string libelle, IconBouton.TypeBouton type,
+            string icone, Action auClic, bool principal = false)
+        {
+            builder.OpenComponent<IconBouton>(200);
+            builder.AddComponentParameter(201, "Libelle", libelle);
+            builder.AddComponentParameter(202, "Type", type);
+            // Color and Variant are set only on the main button; the other one keeps the defaults
+            // of IconBouton.
+            if (principal)
+            {
+                builder.AddComponentParameter(203, "Color", Color.Primary);
+                builder.AddComponentParameter(204, "Variant", Variant.Filled);
+            }
+            builder.AddComponentParameter(205, "Icon", icone);
+            builder.AddComponentParameter(206, "OnClick", EventCallback.Factory.Create(this, auClic));
+            builder.CloseComponent();
+        }
+
+        private void AjouterCaseACocher(RenderTreeBuilder builder, string libelle, string nomPropriete)
+        {
+            // nomPropriete names a public bool property of this class. The box reads and writes
+            // that one property, so the value shown and the value stored cannot diverge.
+            var propriete = typeof(Exporter).GetProperty(nomPropriete)!;
             // Each checkbox gets its own grid item, full width on small screens and half width
             // from the sm breakpoint, so the options form two columns.
             builder.OpenComponent<MudItem>(100);
@@ -188,12 +193,12 @@
             {
                 element.OpenComponent<MudCheckBox<bool>>(104);
                 element.AddComponentParameter(105, "Label", libelle);
-                // Value is the property value captured when this fragment renders. ValueChanged
-                // runs affecter to store the new value, and because the callback's receiver is
-                // this component it re-renders afterwards, so the box then shows the updated
-                // property.
-                element.AddComponentParameter(106, "Value", valeur);
-                element.AddComponentParameter(107, "ValueChanged", EventCallback.Factory.Create<bool>(this, affecter));
+                // Value is the property value read when this fragment renders. ValueChanged stores
+                // the new value in the same property, and because the callback's receiver is this
+                // component it re-renders afterwards, so the box then shows the updated property.
+                element.AddComponentParameter(106, "Value", propriete.GetValue(this));
+                element.AddComponentParameter(107, "ValueChanged",
+                    EventCallback.Factory.Create<bool>(this, valeur => propriete.SetValue(this, valeur)));
                 element.CloseComponent();
             }));
             builder.CloseComponent();
